A server that is already registered at a cloud service cannot be moved to another address in one step. Typing a different address leaves Register disabled, and unregistering first throws the typed address away. The status also ignores the typed address, and it says nothing when a save fails. We want Register to work whenever a non-blank typed address differs from the saved one, surrounding spaces aside. The status should mention a typed address that is not saved yet on a registered server, and any failed save, until the address changes. Plain registered and unregistered texts stay as they are.

The page juggles two addresses: `CloudUrl`, which the connection page edits, and `Parent.CloudUrl`, which the server keeps. `RegisterServerCommand` is only enabled under `!IsRegistered && !string.IsNullOrWhiteSpace(CloudUrl)`. As soon as anything is saved the first half is false, and no edit of the address can make Register available again. The command treats being registered as the end of the story, when the useful question is whether the server already keeps the address the user is looking at.

Take a saved address `alpha` and a typed address `beta`. Under the present lines Register is disabled and `UpdateState` sets the status to "Registered at alpha", with no sign that `beta` is sitting there unsaved. The only way forward on this page is to unregister. On success `SaveCloudUrl(null)` assigns null to both addresses, so `beta` is gone and has to be typed again. The server also spends the time in between with no cloud address at all, which is needless for what is really a replacement.

The second gap is in `SaveCloudUrl`. Success needs exactly one result whose `ErrorCode` is `NoError`; anything else skips the block, and then `UpdateState` runs with both addresses as they were. A refused registration therefore ends with "Not registered at a cloud service", the same text as before the click. Once moves are possible this matters more, because a refused move would look just like one nobody has tried. I want both handled together, since the status is where the user learns how a move went.

For the command I replace the two-part condition with one question: is there a non-blank edited address that differs from the saved one? That is `HasUnsavedAddress`. It covers the first registration without a special case, because a non-blank address can never equal a missing or blank saved one after trimming. It also covers the move. And it stays false when typed and saved address agree, so Register remains disabled for a registered server whose address nobody has touched.

I considered a separate move command beside Register. It would need its own button in the view, and it would do exactly what Register does: send the edited address and adopt it on success. Having Unregister keep the typed text would save the retyping, but it would still leave the gap without an address and would change what unregistering does. Widening the existing command is smaller and keeps the save path single.

The comparison deserves care. I trim surrounding whitespace and compare ordinally, nothing cleverer. Stray blanks at the end of `alpha` should not count as a move. Ignoring case or a trailing slash is tempting, but paths can be case-sensitive and a slash can change how relative paths resolve, so treating such addresses as equal could block a move that someone means. Treating them as different only costs an available button, which is the cheaper mistake.

A blank edited address is deliberately not a pending change. Clearing the box on a registered server could be read as a wish to unregister, but there is an explicit command for that, and Register writing an empty address would be surprising. So a saved `alpha` with an empty box gives a disabled Register and the plain "Registered at alpha", as it does today.

The status gets its own method, `DescribeRegistration`, because it now has three layers. The base is the present text, word for word. If the last save failed, the failure is appended after a semicolon. Otherwise, if the server is registered and an unsaved address is typed, that address is appended. With `alpha` saved and `beta` typed, the result is "Registered at alpha; beta is not saved yet". For an unregistered server I add nothing about the typed address, since "Not registered at a cloud service" already says that it is not saved.

The base text has to remain exact when nothing is pending. The tests of the main window wait for `ServerStatus` to equal "Registered at " plus the address. After a successful save both addresses hold the same value, so neither addition applies and the comparison still holds. The same goes after a load, as long as the connection page shows the saved address, which it probably does.

For failures I keep a short text in `_saveFailure`. Building it at the moment of saving is simplest, because only then do I know which address was sent and what came back. A refused move to `beta` reads "Registered at alpha; beta could not be saved", followed by the error code in parentheses when there is exactly one result to take it from. A failed unregister has a null address and says that the address could not be removed. With a null result or an unexpected count there is no trustworthy code, so the parentheses are left out.

The failure text must not outlive its cause. An edit of the address makes it stale, so the handler for the connection page's property change clears it before calling `UpdateState`. Loading the page clears it as well. A success clears it explicitly, ahead of assigning the addresses: assigning `CloudUrl` the value it already has probably raises no change on the connection page, so I do not want to lean on the handler there. Clearing it first also keeps an old failure from flashing up while the addresses are being updated.

The success test itself keeps its meaning. I pull the single result into `answer`, which is null for a missing list or any count other than one, and compare its `ErrorCode` with `NoError`. That accepts and rejects the same cases as the longer condition, and it gives the failure branch something to describe. A failure still leaves both addresses and the shown token alone, so after a refused move Register stays enabled and the user can simply try again.

Two things outside this class need a check. `AddSettingChange` has so far been called from here with an address only when none was saved; I expect it to replace an existing value, since the connection page probably saves through it too, but that should be confirmed. The other is whether the parent can store a new address by its own save without this page hearing of it. The status would then be stale, as it already would be today, only more noticeably so because it would still call the address unsaved.

A test should pin down the move: with `alpha` saved, typing `beta` enables Register and produces the pending text, and registering ends with exactly "Registered at beta". Typing `alpha` with blanks around it must leave Register disabled and the status plain. A refused save should keep the old address and name the refused one, and the next edit should drop that remark. Unregistering while `beta` is typed should still clear both addresses, since that behaviour is meant to stay.

@@ -1,10 +1,12 @@
 /*
  * Two cloud addresses meet here. CloudUrl is the one edited on the connection page, and
  * Parent.CloudUrl is the one saved for the server, which decides IsRegistered. Register writes the
- * edited address to the server and Unregister writes null; only after the server reports success
- * are both addresses updated and any shown token cleared. UpdateState recomputes the status text
- * and the three commands' enabled state, and it runs after load, on every edit of the address and
- * after every save.
+ * edited address to the server, also in place of a different saved one, and Unregister writes null;
+ * only after the server reports success are both addresses updated and any shown token cleared. A
+ * failed save is kept in _saveFailure and shown in the status until the address is edited, a save
+ * succeeds or the page is loaded again. UpdateState recomputes the status text and the three
+ * commands' enabled state, and it runs after load, on every edit of the address and after every
+ * save.
  */
 using System.Collections.Generic;
 using CentralServer;
@@ -23,13 +25,17 @@
     {
         private string _clientToken;
         private string _serverStatus;
+        // What went wrong in the last save, worded for the status; null when there is nothing to
+        // report.
+        private string _saveFailure;
 
         public LocalServerSettingsPageViewModel(CloudConnectorViewModel parent)
         {
             Parent = parent;
-            // Register needs an unsaved state and a non-blank edited address, while unregistering
-            // and viewing the token need a saved address.
-            RegisterServerCommand = new HardCommand(ExecuteRegisterServerCommand, () => !IsRegistered && !string.IsNullOrWhiteSpace(CloudUrl));
+            // Register needs an edited address the server does not keep yet, which holds for a first
+            // registration and for a move to another address alike, while unregistering and viewing
+            // the token need a saved address.
+            RegisterServerCommand = new HardCommand(ExecuteRegisterServerCommand, () => HasUnsavedAddress);
             UnRegisterServerCommand = new HardCommand(ExecuteUnRegisterServerCommand, () => IsRegistered);
             ViewDefaultTokenCommand = new HardCommand(ExecuteViewDefaultTokenCommand, () => IsRegistered);
         }
@@ -75,9 +81,23 @@
         /// </summary>
         public bool IsRegistered => !string.IsNullOrWhiteSpace(Parent.CloudUrl);
 
+        /// <summary>
+        /// The connection page holds an address other than the one the server keeps. A blank address
+        /// does not count, because removing the address is left to unregistering.
+        /// </summary>
+        private bool HasUnsavedAddress => !string.IsNullOrWhiteSpace(CloudUrl) && !IsSameAddress(CloudUrl, Parent.CloudUrl);
+
+        /// <summary>
+        /// Compares two addresses without their surrounding whitespace. Case and trailing slashes
+        /// count, since they can lead to another place.
+        /// </summary>
+        private static bool IsSameAddress(string first, string second) =>
+            string.Equals(first?.Trim(), second?.Trim(), System.StringComparison.Ordinal);
+
         public override async void Load()
         {
             base.Load();
+            _saveFailure = null;
             ClientToken = null;
             // Removing the handler before adding it leaves a single handler when Load runs more
             // than once.
@@ -94,7 +114,11 @@
             // Edits made on the connection page itself reach this page through this handler, under
             // the same property name.
             if (e.PropertyName == nameof(CloudUrl))
+            {
+                // A failure belongs to the address that was sent, not to the one being typed now.
+                _saveFailure = null;
                 UpdateState();
+            }
         }
 
         private void ExecuteRegisterServerCommand() => SaveCloudUrl(CloudUrl);
@@ -120,24 +144,56 @@
             ConnectionSettingsPageViewModel.AddSettingChange(request, url);
             var result = Common.Utils.UpdateObjects(new List<UpdateRequest> { request });
             // Success needs exactly one result whose ErrorCode is NoError. A null result, any
-            // other count or an error leaves both addresses and the token as they were.
-            if (result != null && result.Count == 1 && result[0]?.ErrorCode == UpdateResult.ResultCode.NoError)
-            {
+            // other count or an error leaves both addresses and the token as they were, and is
+            // kept for the status.
+            var answer = result != null && result.Count == 1 ? result[0] : null;
+            if (answer?.ErrorCode == UpdateResult.ResultCode.NoError)
+            {
+                // Cleared first, because setting the addresses already refreshes the status.
+                _saveFailure = null;
                 Parent.CloudUrl = url;
                 CloudUrl = url;
                 ClientToken = null;
             }
+            else
+            {
+                _saveFailure = DescribeFailure(url, answer?.ErrorCode.ToString());
+            }
 
             // This runs on failure too, so the status and the commands match whatever state the
             // server kept.
             UpdateState();
         }
 
-        private void UpdateState()
+        /// <summary>
+        /// Words a failed save for the status. The reason is null when the server gave no single result.
+        /// </summary>
+        private static string DescribeFailure(string url, string reason)
+        {
+            var failure = url == null ? "the address could not be removed" : url.Trim() + " could not be saved";
+            return reason == null ? failure : failure + " (" + reason + ")";
+        }
+
+        private string DescribeRegistration()
         {
             // A saved address gives "Registered at " followed by that address, and a blank or
             // whitespace address gives the not-registered text.
-            ServerStatus = IsRegistered ? "Registered at " + Parent.CloudUrl : "Not registered at a cloud service";
+            var registration = IsRegistered ? "Registered at " + Parent.CloudUrl : "Not registered at a cloud service";
+
+            // A failure says more than the pending address, so it goes first.
+            if (_saveFailure != null)
+                return registration + "; " + _saveFailure;
+
+            // Without a registration the text above already tells that nothing is saved.
+            if (IsRegistered && HasUnsavedAddress)
+                return registration + "; " + CloudUrl.Trim() + " is not saved yet";
+
+            return registration;
+        }
+
+        private void UpdateState()
+        {
+            ServerStatus = DescribeRegistration();
             RegisterServerCommand.RaiseCanExecuteChanged();
             UnRegisterServerCommand.RaiseCanExecuteChanged();
             ViewDefaultTokenCommand.RaiseCanExecuteChanged();
